AutoFlush and LoadHeavyEntities are plain settable properties on a session that is meant to be long-lived. A caller who needs a different value for one piece of work has to remember the old one and put it back by hand, on the failure path too. If that is forgotten, later work on the same session silently loads heavy collections or stops flushing on Save. Please give callers a supported way to change these two options for a bounded piece of work, with the earlier values coming back when it ends, even on an exception. Existing session implementations and callers must keep compiling and behaving as they do.

The interface exposes AutoFlush and LoadHeavyEntities as get/set booleans, and the summary says the cache is long-lived so that entities need no reattaching during their use. Put together, that means an option set for one operation stays set for everything that follows on the same session. Nothing in the contract tells a caller to restore the value, and nothing helps them do it. The comments describe what each flag does while it is on, not how long a change to it lasts.

The cost of getting this wrong is quiet. A screen that turns LoadHeavyEntities on to restore a classroom with its Students and Teachers leaves it on, and each later classroom restore on that session populates those collections as well. With AutoFlush the leak goes the other way: a caller who switches it off for a batch leaves later Save calls only marking for commit. Neither case raises an error at the point of the mistake, so it probably surfaces somewhere unrelated.

The obvious place for a remedy is a new member on IPersistenceSession, but that breaks implementers. BasePersistenceSession and MemoryPersistenceSession both implement the interface, and any new member would stop MemoryPersistenceSession at least from compiling until it is written there too. A small class beside the interface avoids that, because it needs only the getters and setters the contract already promises. I also prefer a plain class to an extension method, since callers pass anonymous delegates in the older style and I would rather not assume a newer language version than the project uses.

So I want a disposable PersistenceSessionOptionsScope. Its constructor takes the session and reads the two current values; Dispose writes them back. Between the two, the caller sets the properties directly on the session as today. I considered having the constructor take the wanted values, but two adjacent booleans read badly at the call site and force a caller to state an option they do not care about. A snapshot keeps the assignment visible by name, and a using block gives the exception path for free.

Take a session with LoadHeavyEntities false and AutoFlush true. Today a caller sets LoadHeavyEntities to true, restores a classroom, and an exception skips the line that resets it: the session goes on with true. Inside a scope, the same failure leaves the using block, Dispose assigns the remembered false, and the session goes on with false and true. If LoadHeavyEntities was already true before the scope, it comes back as true, which a hand-written reset to false would get wrong.

Nesting works because each scope holds its own snapshot: an inner one returns to what the outer block had set, and the outer one returns to the starting values. A second Dispose on the same scope needs care, because by then somebody may have set the options deliberately, and writing the old snapshot again would undo that. A restored flag makes the second call do nothing. Disposing the session itself inside the scope is a caller mistake; whether the setters tolerate it depends on the implementation and still has to be checked.

One point needs stating in the comments. If AutoFlush is off within the scope, writes marked during that time may still be pending when it ends. The scope does not call Flush, because choosing when pending writes go out belongs to the caller, and a flush during exception unwinding could send half-finished work. The class comment therefore tells callers to call Flush themselves if they need it. The comments on the two properties and on the interface also gain a line saying that a value stays until it is changed and naming the scope, since that is where someone about to set a flag will look.

Tests can run against MemoryPersistenceSession, provided its two properties simply store what they are given, which I expect but have to check. They should pin down that both values return after a normal exit and after an exception, that starting values of true survive as well as false, that nested scopes unwind in order, and that a second Dispose leaves a later assignment alone. Existing callers see no difference, since the interface keeps exactly the members it has and the scope acts only where someone creates one.

@@ -10,6 +10,9 @@
     /// a singleton basis, at least as singletons for this session.  The cache is long-lived, so that entities we work with do not need to be reattached
     /// during their use, although sessions can be combined or split in a relatively straightforward manner for moving objects from one session to
     /// another where this is a useful behaviour.
+    ///
+    /// The AutoFlush and LoadHeavyEntities options live as long as the session does.  To change them for one piece of work only, see
+    /// <see cref="PersistenceSessionOptionsScope"/>.
     /// </summary>
     public interface IPersistenceSession : IDisposable
     {
@@ -44,7 +47,8 @@
         void Clear();
 
         /// <summary>
-        /// Should Save do flush, or just mark for commit?
+        /// Should Save do flush, or just mark for commit?  The value stays until it is changed again; use a
+        /// <see cref="PersistenceSessionOptionsScope"/> to change it temporarily.
         /// </summary>
         bool AutoFlush { get; set; }
 
@@ -57,7 +61,7 @@
 
 		/// <summary>
 		/// Used for building the assets of a class -- when true, restoring a classroom, for example, will populate the Students and Teachers collections of the
-		/// classroom.
+		/// classroom.  The value stays until it is changed again; use a <see cref="PersistenceSessionOptionsScope"/> to change it temporarily.
 		/// </summary>
 		bool LoadHeavyEntities { get; set; }
 
@@ -72,4 +76,41 @@
 		/// <param name="entity">Evicted entity</param>
 		void Reassociate(IEntity entity);
     }
+
+    /// <summary>
+    /// Remembers the AutoFlush and LoadHeavyEntities options of a session, and puts them back when disposed.  Create one in a using block, then set
+    /// the options on the session as needed; the earlier values return at the end of the block, even when an exception leaves it.
+    ///
+    /// Note: the scope does not call Flush.  Writes that were only marked while AutoFlush was off are still the caller's to flush.
+    /// </summary>
+    public sealed class PersistenceSessionOptionsScope : IDisposable
+    {
+        private readonly IPersistenceSession session;
+        private readonly bool autoFlush;
+        private readonly bool loadHeavyEntities;
+        private bool restored;
+
+        /// <param name="session">The session whose current options are remembered</param>
+        public PersistenceSessionOptionsScope(IPersistenceSession session)
+        {
+            this.session = session;
+            autoFlush = session.AutoFlush;
+            loadHeavyEntities = session.LoadHeavyEntities;
+        }
+
+        /// <summary>
+        /// Puts the remembered options back.  Only the first call does so, so that options set after the scope has ended are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+
+            restored = true;
+            session.AutoFlush = autoFlush;
+            session.LoadHeavyEntities = loadHeavyEntities;
+        }
+    }
 }
